Once the player has searched in the clan popup, the list it opened with is gone. An empty search only asks the backend for an empty name. Slow answers to an earlier search, or to one from before the popup was closed, still overwrite the rows, and a search without matches leaves a blank list with no explanation.

Searching with an empty field should bring the opening list back without a backend call. Only the latest search may fill the list. No matches should produce a message. Each Initialise should start with an empty search field, so list and field agree.

The popup has one set of rows and two sources for it. Initialise passes the caller's clans straight to PopulateScroller, and SearchCallback does the same with whatever the backend delivers. Neither leaves a trace of where the current rows come from, and the caller's list is not stored anywhere in Initialise. After the first search the popup has no means of showing the opening clans again by itself.

The nearest thing to a way back is searching with an empty field. The condition input.Length == 0 || isValidInput lets that through, and the backend is asked for an empty name. What comes back is up to the backend. I know that ClanScreenHandler in the program passes a list called validClans to Initialise, so the opening list has probably been filtered, and an empty backend search need not return the same clans. The popup should restore what it was given, not something that may resemble it.

The second weakness is timing. SearchCallback takes only the results, so it cannot tell which request they answer. Suppose the player searches for Wolves, then for Bears, and the Wolves answer is the slower one. Today Bears fills the list first, then Wolves replaces it, while the field still reads Bears. Likewise, an answer that arrives after Close, or after a fresh Initialise, rebuilds the rows as if it were still wanted.

I want one rule: an empty search gives the opening clans, and a name gives the answer to the latest search. For that I need two pieces of state. One is openingClans, a copy of the list handed to Initialise. I copy it because the popup now holds on to it beyond the call, and a caller who later changes its own list should not alter what the player returns to. The other is latestSearch, a plain counter that marks which request may still touch the rows.

A counter suits this better than comparing the answer's name with the text in the field. The player can type on while a search is pending, and a comparison would then throw away a perfectly good answer just because the next name is half written. It would also accept an old answer if the same name were searched twice. Blocking the search button until an answer arrives is another option, but the popup has no sign here that a failed request always calls back, and a lost answer could leave searching locked.

ShowOpeningClans gathers what returning to the start means: it raises the counter, empties the field and populates from openingClans. Initialise calls it after storing the copy, so every initialisation begins with list and field in agreement. At present Initialise leaves the field alone, so an old search text can sit above a full list. The signature of Initialise stays as it is, and its caller still gets its clans shown in the order given.

In SearchForClan the empty case moves to the front and returns early. With "" in the field, the present lines reach SearchForClanByName with an empty string; the new lines call ShowOpeningClans and never touch the backend. The later condition can then be just isValidInput. An empty field also no longer runs through the character check, which is right, since there is no name to judge.

With Wolves42 in the field, the backend is still called with that text. The difference is that the request takes the next number, say 3, and the lambda passes that number and the name along with the results. If the player searches again before the answer arrives, latestSearch is 4, the comparison in SearchCallback fails and the rows stay untouched. The number is taken before the backend call, so an answer delivered synchronously is also accepted.

With Red Wolves the space is outside letters and digits, so the error message appears exactly as before, with the same header and body. I do not raise the counter there: no new search has started, so a valid one that is still pending remains the latest and may still fill the list.

An answer with zero clans is legitimate, but today it just yields an empty scroller, which looks the same as a popup that failed to load. I still populate with the empty result, because that is the truthful list, and then show a message quoting the searched name. Falling back to the opening clans on its own would be misleading, as those rows could be taken for matches. Both messages need the same PopupData with no cancel button and no callback, so the existing construction moves into ShowMessage, which both use.

Close only has to raise the counter before deactivating the object. I considered restoring the opening rows there too, but that would build rows for a popup nobody is looking at, and the next Initialise does it anyway. The popup may also be hidden from outside without going through Close, perhaps after joining a clan. Then the number is still current, so the rows are filled as they are today, but the activeInHierarchy test keeps the new message from appearing over some other screen.

If a search somehow runs before Initialise, openingClans should not be null, so it starts as an empty list and an empty search then simply shows no rows. Null results are left alone: I add no interpretation of them, since whether the backend ever delivers null still has to be checked on its side. The comment at the top of the class also needs to state the new rule, because two sources feeding one method is no longer the whole story.

A test should hold the backend callbacks and release them by hand. Initialise with two clans, search Wolves, then Bears, deliver Bears and then Wolves: the Bears rows must remain. An empty search afterwards must bring the two opening clans back in their order with no further backend call. An answer released after Close or after a second Initialise must change nothing, an empty answer to the current search must clear the rows and show one message, and Red Wolves must still give the illegal characters error without reaching the backend.

@@ -1,7 +1,8 @@
 /*
  * Lists clans as scroller rows that open a shared info popup, and lets the player search clans by
- * name. Initialise and the backend search callback both rebuild the list through PopulateScroller,
- * and every row is created as joinable with its rank hidden.
+ * name. The clans given to Initialise are kept, so an empty search brings them back; a search by
+ * name shows the backend's results, and only the latest search may fill the list. Both rebuild it
+ * through PopulateScroller, and every row is created as joinable with its rank hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
     private ClanInfoPopup infoPopupInstance;
     private Action<string>joinClanFunc;
 
+    // Copy of the clans given to Initialise, shown again when the player searches for nothing.
+    private List<ClanData> openingClans = new List<ClanData>();
+    // Number of the latest search. It also goes up when a pending search is abandoned, so an
+    // answer that carries an older number is out of date.
+    private int latestSearch = 0;
+
     public void Initialise(List<ClanData> clans, ClanInfoPopup infoPopup, Action<string> joinClanFunc)
     {
         this.infoPopupInstance = infoPopup;
         this.joinClanFunc = joinClanFunc;
-        this.PopulateScroller(clans);
+        this.openingClans = new List<ClanData>(clans);
+        this.ShowOpeningClans();
     }
 
     private void PopulateScroller(List<ClanData> clans)
@@ -58,6 +66,14 @@
         }
     }
 
+    private void ShowOpeningClans()
+    {
+        // A search still waiting for its answer must not replace these rows later.
+        this.latestSearch++;
+        this.clanSearchField.text = "";
+        this.PopulateScroller(this.openingClans);
+    }
+
     public void OnButtonPress(string cmd)
     {
         switch(cmd)
@@ -79,6 +95,13 @@
     {
 
         var input = clanSearchField.text;
+        // Nothing to search for: go back to the opening list without asking the backend.
+        if (input.Length == 0)
+        {
+            this.ShowOpeningClans();
+            return;
+        }
+
         bool isValidInput = false;
         // The pattern matches any character outside ASCII letters and digits, so a name is legal
         // only when none appear. Example: Wolves42 passes, while Red Wolves fails because of the
@@ -92,32 +115,51 @@
         {
             Debug.Log("ILLEGAL CHAR");
         }
-        // An empty field also passes the pattern, so it goes to the backend as an empty search.
-        if (input.Length == 0 || isValidInput)
+        if (isValidInput)
         {
             var backendManager  = GlobalAppData.instance.GetBackendManager();
-            // Results replace the current rows through SearchCallback.
-            backendManager.SearchForClanByName(this.clanSearchField.text, this.SearchCallback);
+            // Results replace the current rows through SearchCallback, which uses the number to
+            // recognise an answer that a later search has overtaken.
+            int searchNumber = ++this.latestSearch;
+            backendManager.SearchForClanByName(input, results => this.SearchCallback(searchNumber, input, results));
         }
         else
         {
-            PopupData data  = new PopupData();
-            data.headerText = "ERROR";
-            data.bodyText   = "Illegal characters in the clan search field, please try again";
-            data.bCancel    = false;
-            data.callback   = null;
-
-            UIManager.instance.ShowPopup(data);
+            this.ShowMessage("ERROR", "Illegal characters in the clan search field, please try again");
         }
     }
 
-    private void SearchCallback(List<ClanData> results)
+    private void SearchCallback(int searchNumber, string searchedName, List<ClanData> results)
     {
+        if (searchNumber != this.latestSearch)
+        {
+            return;
+        }
+
         this.PopulateScroller(results);
+
+        // The popup can be hidden without Close, and then the message would cover another screen.
+        if (results.Count == 0 && this.gameObject.activeInHierarchy)
+        {
+            this.ShowMessage("NO CLANS FOUND", "No clans found for \"" + searchedName + "\"");
+        }
+    }
+
+    private void ShowMessage(string header, string body)
+    {
+        PopupData data  = new PopupData();
+        data.headerText = header;
+        data.bodyText   = body;
+        data.bCancel    = false;
+        data.callback   = null;
+
+        UIManager.instance.ShowPopup(data);
     }
 
     private void Close()
     {
+        // Abandon a pending search; Initialise resets the field and the rows.
+        this.latestSearch++;
         this.gameObject.SetActive(false);
     }
 }
